Adjustment payments accept any text up to 200 characters for the payer's INN, KPP and BIC. Letters, a digit too many or a mistyped INN all pass validation today, and the mistake only shows up later when the payment details are used. Filled-in values should be checked against the real formats. An INN has 10 or 12 digits and a correct check number. A KPP has nine characters, with letters allowed only in the fifth and sixth positions. A BIC has nine digits. A KPP next to a 12-digit INN should be rejected. Empty fields stay optional.

Today the payer details on an adjustment carry only two rules. `INNAdjustment`, `KPPAdjustment` and `BICAdjustment` each have a `StringLength(200, ...)` attribute. Each setter turns whitespace-only input into null. That is the whole of it. The setter comment on INN says so outright: the three fields are optional and only the 200-character length limit is checked. So "абв", "12345" and a ten-digit INN with a wrong last digit are all accepted. These are Russian tax and bank identifiers with fixed, well-defined shapes, and the class is the natural place to know them. The class exists to describe an adjustment's payment details and already carries their annotations.

The formats I want to enforce are the standard ones. An INN is either 10 digits, for an organisation, or 12 digits, for an individual, and it carries control digits. For 10 digits, the first nine are multiplied by the weights 2, 4, 10, 3, 5, 9, 4, 6, 8 and summed. The sum is taken modulo 11 and then modulo 10, and the result must equal the tenth digit. For 12 digits there are two checks. The first ten digits with weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 give the eleventh digit. The first eleven digits with weights 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 give the twelfth. A KPP is nine characters: four digits, then two characters that may be digits or capital Latin letters, then three digits. A BIC is nine digits. A KPP only belongs to organisations, so a KPP next to a 12-digit INN is a contradiction worth reporting.

The first way the code suggests is more attributes: a `RegularExpression` on each property, next to the existing `StringLength`. That covers the shapes of KPP and BIC. It cannot express the INN control digits, and it cannot express the rule that ties KPP to the INN length, which involves two properties. A custom attribute per field would handle the checksum but still not the cross-field rule. It would also add a new type to the assembly for one class's needs. Implementing `IValidatableObject` on `AdjustmentPayment` keeps all of it in one `Validate` method, next to the data. It goes through the same DataAnnotations pipeline that already reads `Required` and `StringLength`, so callers that validate through the standard validator, or a context that honours the interface, pick it up without changes. I still have to check that `DomainObject` does not already implement `IValidatableObject` with a virtual `Validate`. If it does, the method here has to become an override that also returns the base results, rather than a second implementation of the interface.

I keep the length attributes as they are. A value longer than 200 characters still gets the existing message. The new format messages come on top for shorter malformed values. The DataAnnotations validator runs `IValidatableObject.Validate` only after the property attributes pass, so a 300-character INN reports the length error alone and not two overlapping ones. The `Required` attributes on `KBKAdjustment`, the ids and `UnknownPayment` are untouched. I also leave KBK alone: its allowed length is 1000 and nothing in the class says what its shape should be.

The new method builds a list of `ValidationResult`s and returns it. That needs `System.Collections.Generic`; `ValidationResult` and `ValidationContext` already come from the imported `System.ComponentModel.DataAnnotations`. Every result names its member: `INNAdjustment`, `KPPAdjustment` or `BICAdjustment`. That way a form can attach the message to the right field, the same way attribute errors are attached now. The messages follow the file's Russian wording, in the style of "Не заполнено поле ..." and "Превышена длина поля ...".

For INN I check two things in order. First, digits only with a length of 10 or 12. If that fails, I report "Поле ИНН должно содержать 10 или 12 цифр." and stop for that field, because a checksum over a malformed string means nothing. Otherwise I compute the control digits and report "Неверное контрольное число в поле ИНН." on a mismatch. The weight tables are private static readonly arrays placed with the other fields, so they are built once per type and not once per validation. Being static and private, they add nothing to JSON output or to any mapping that reads public properties.

The digit test compares characters against '0' and '9' explicitly and does not use `char.IsDigit`. `char.IsDigit` accepts every Unicode decimal digit, such as Arabic-Indic or full-width digits, and `inn[i] - '0'` would then give nonsense values in the checksum. With the explicit range, only ASCII digits reach the arithmetic.

For KPP, the helper requires exactly nine characters. Every position must be an ASCII digit, except positions five and six, at indexes 4 and 5, which may also be 'A' to 'Z'. If the shape is fine and the INN is a well-formed 12-digit number, a separate message says that KPP is not given for an INN of 12 digits. I deliberately do not make KPP mandatory for 10-digit INNs. Adjustments are built from unknown payments, which may legitimately lack a KPP, and the task only asks that filled-in values be checked.

Lowercase letters in a KPP are rejected. Uppercase conversion probably happens elsewhere on the platform: the existing test that sets `KBKAdjustment` to "к2" expects "К2" back, so some modification pass raises the case of string properties. Whether that pass runs before validation still has to be checked. If it does, a KPP typed in lowercase is normalised first and passes. If it does not, the user sees the KPP message and can correct it. Either way I prefer not to accept lowercase silently here.

The setters do not trim, and I leave them alone. Changing what gets stored was not asked for, and other callers may rely on the exact value. The consequence is that " 7707083893" with a leading space is now reported as not being 10 or 12 digits. Before, it passed. I consider that correct: the space would travel into payment documents. The setter comment on INN now states something false, so I rewrite it. Blank input still becomes null, and a filled value must also pass the format checks in `Validate`. I also add short summaries on KPP and BIC that describe the expected shape, so the properties document themselves.

Here is an example. The INN "7707083893" with KPP "770701001" and BIC "044525225" passes today and still passes. The weighted sum of the first nine INN digits is 14+28+0+21+0+72+12+48+72 = 267. 267 mod 11 is 3, and 3 mod 10 is 3, which is the last digit. The KPP is nine digits, and the BIC is nine digits. Change the INN to "7707083894" and today's code still accepts it, because it is ten characters and the limit is 200. The new code computes 3 against a final digit of 4 and reports the control-number error on `INNAdjustment`. A BIC of "04452522" passes today, and now it is rejected as not being nine digits.

There is one consequence beyond forms. If the data context validates entities that implement `IValidatableObject` before saving, which is likely for an entity-framework context, then an existing row with a malformed INN now blocks saving any edit to that adjustment until the INN is fixed. That is the point of the change. It may still surprise someone editing an unrelated field on old data, so I state it plainly. Saved data, column lengths and JSON shape do not change. `UnknownPaymentIdForJS` and `IsForDeleteForJS` are untouched.

Tests should pin down several cases: a valid 10-digit INN, a 10-digit INN with a wrong control digit, a valid 12-digit INN and one where only the twelfth digit is wrong, and an INN containing a letter. For KPP: a KPP with letters in positions five and six, a KPP with a letter in position one, a KPP of eight characters, and a valid KPP alongside a 12-digit INN. For BIC: nine digits and eight digits. They should also confirm that all three fields left null produce no results, and that each result carries the correct member name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using IS.DaldeNia.Platform.Common.Attributes;
@@ -9,7 +10,7 @@
     /// </summary>
     /// 
 	[Summary("Регулировка")]
-	public class AdjustmentPayment : DomainObject 
+	public class AdjustmentPayment : DomainObject, IValidatableObject
 	{
         private string _kBKAdjustment;
 
@@ -28,6 +29,12 @@
         private string _kPPAdjustment;
 
         private string _bICAdjustment;
+
+        private static readonly int[] Inn10Weights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        private static readonly int[] Inn12FirstWeights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        private static readonly int[] Inn12SecondWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
         public AdjustmentPayment()
 		{
@@ -179,13 +186,16 @@
 
             set
             {
-                // INN, KPP and BIC are optional. Blank input is stored as null, and only the
-                // 200-character length limit is checked.
+                // INN, KPP and BIC are optional. Blank input is stored as null; a filled value
+                // must fit the 200-character limit and also pass the format checks in Validate.
                 _iNNAdjustment = string.IsNullOrWhiteSpace(value) ? null : value;  OnPropertyChanged("INNAdjustment");
             }
 		}
 
 		
+        /// <summary>
+        /// КПП: 9 символов, в 5-й и 6-й позициях допускаются заглавные латинские буквы.
+        /// </summary>
         [Description("КПП")]
 	    [StringLength(200,ErrorMessage = "Превышена длина поля КПП. Длина поля не должна превышать 200 символов.")]
 		public string KPPAdjustment
@@ -202,6 +212,9 @@
 		}
 
 		
+        /// <summary>
+        /// БИК: 9 цифр.
+        /// </summary>
         [Description("БИК")]
 	    [StringLength(200,ErrorMessage = "Превышена длина поля БИК. Длина поля не должна превышать 200 символов.")]
 		public string BICAdjustment
@@ -224,5 +237,103 @@
         public long? UnknownPaymentIdForJS { get; set; }
 
         public bool? IsForDeleteForJS { get; set; }
+
+        /// <summary>
+        /// Проверка формата заполненных реквизитов ИНН, КПП и БИК.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            bool isInnWellFormed = INNAdjustment != null && IsDigits(INNAdjustment)
+                && (INNAdjustment.Length == 10 || INNAdjustment.Length == 12);
+
+            if (INNAdjustment != null)
+            {
+                if (!isInnWellFormed)
+                {
+                    results.Add(new ValidationResult("Поле ИНН должно содержать 10 или 12 цифр.", new[] { "INNAdjustment" }));
+                }
+                else if (!HasValidInnChecksum(INNAdjustment))
+                {
+                    results.Add(new ValidationResult("Неверное контрольное число в поле ИНН.", new[] { "INNAdjustment" }));
+                }
+            }
+
+            if (KPPAdjustment != null)
+            {
+                if (!IsValidKpp(KPPAdjustment))
+                {
+                    results.Add(new ValidationResult("Поле КПП должно содержать 9 символов: цифры, в 5-й и 6-й позициях допускаются заглавные латинские буквы.", new[] { "KPPAdjustment" }));
+                }
+                else if (isInnWellFormed && INNAdjustment.Length == 12)
+                {
+                    results.Add(new ValidationResult("КПП не указывается для ИНН из 12 цифр.", new[] { "KPPAdjustment" }));
+                }
+            }
+
+            if (BICAdjustment != null && (BICAdjustment.Length != 9 || !IsDigits(BICAdjustment)))
+            {
+                results.Add(new ValidationResult("Поле БИК должно содержать 9 цифр.", new[] { "BICAdjustment" }));
+            }
+
+            return results;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsValidKpp(string kpp)
+        {
+            if (kpp.Length != 9)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < kpp.Length; i++)
+            {
+                char c = kpp[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isAllowedLetter = (i == 4 || i == 5) && c >= 'A' && c <= 'Z';
+                if (!isDigit && !isAllowedLetter)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int InnCheckDigit(string inn, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (inn[i] - '0') * weights[i];
+            }
+
+            return sum % 11 % 10;
+        }
+
+        private static bool HasValidInnChecksum(string inn)
+        {
+            if (inn.Length == 10)
+            {
+                return InnCheckDigit(inn, Inn10Weights) == inn[9] - '0';
+            }
+
+            return InnCheckDigit(inn, Inn12FirstWeights) == inn[10] - '0'
+                && InnCheckDigit(inn, Inn12SecondWeights) == inn[11] - '0';
+        }
     }
 }
